When a spoken service name could match several catalog entries, the mapper returns whichever entry it meets first, not the best one. Spoken "gel" picks an earlier "Gel Manicure" over a later exact "Gel". Spoken "gel manicure" picks "Manicure" when that entry comes first. Synonym matching also stops at the first synonym group it hears, so "shellac mani" goes to "Manicure" even when "Gel Manicure" is on the menu.

The mapper should prefer the closest entry:
- an exact name anywhere in the catalog wins;
- among substring hits, the entry sharing the most words with what was said wins;
- among synonym hits, the entry covering the most groups heard wins.

Catalog order should only break ties.

Today `MapToCatalog` walks the cleaned catalog once. For each entry it checks case-insensitive equality, then two-way substring containment, and returns on the first hit. The comment above the containment check admits the result: the first catalog entry wins even over an exact match that comes later. A receptionist's catalog is usually ordered for display, not by specificity, so the order of the list quietly decides what a customer gets booked for.

The synonym stage has the same first-wins shape one level up. It iterates `Synonyms` in table order and, for the first canonical word whose alias appears in the spoken text, returns the first catalog entry containing that word. When someone says two things at once, the manicure group is checked before the gel group, and an entry that names both gets no preference for it.

Take spoken "gel manicure" against the catalog "Manicure", "Gel Manicure Deluxe". After `Sanitize` it is "Gel Manicure". The current loop reaches "Manicure" first, and "Gel Manicure" contains "Manicure", so it returns "Manicure". For spoken "shellac mani" against "Manicure", "Pedicure", "Gel Manicure", no substring hit exists in either direction. The synonym loop meets "manicure" first through the alias "mani" and returns "Manicure". In both cases the customer asked for the gel service.

I rank the candidates instead of rewriting the catalog or reordering `Synonyms`. The ranking has three parts. First, a dedicated exact pass runs over the whole list before any containment test, so an exact name always wins. Second, the containment test stays exactly as it is, two-way and case-insensitive, so the set of entries that count as substring hits does not change. Among those hits, the winner is the entry sharing the most whole words with the spoken text. The next tie-break is the fewest words left unmatched on either side, then catalog order.

I score by words rather than by length difference, which the code might also suggest. Length difference picks "Manicure" for "gel manicure", because it is closer in length than "Gel Manicure Deluxe", and that is exactly the wrong answer. Words split on spaces and hyphens, since `Sanitize` keeps hyphens. Comparison ignores case to match the rest of the method. An entry that is a substring hit but shares no whole word, such as a short name buried inside a longer word, still qualifies with a score of zero. That keeps today's rule that any substring hit beats the synonym and fuzzy stages.

For synonyms, I collect every canonical word whose group has an alias in the spoken text. I then pick the catalog entry that contains the most of those canonical words, with ties going to catalog order. With a single group heard, this is the old behaviour exactly: "my feet" still lands on the first entry containing "pedicure". One difference shows only when several groups are heard and each is covered by a separate entry equally well. Then catalog order, not table order, picks the entry. For "mani and pedi" against "Pedicure", "Manicure", the old code returned "Manicure" because manicure comes first in the table; the new code returns "Pedicure". I accept that, because table order was never a meaningful preference, and I say so in the task. If nothing is heard, every entry scores zero and nothing is chosen, so the method falls through to `NameMatcher.FindBest` as before.

Under the new rules, "gel manicure" finds two substring hits. "Manicure" shares one word and leaves "gel" unmatched. "Gel Manicure Deluxe" shares two words and leaves "deluxe" unmatched, so it wins. Spoken "gel" against "Gel Manicure", "Gel" returns "Gel" from the exact pass. "shellac mani" hears both the manicure and gel groups. "Manicure" covers one of them, "Pedicure" none, and "Gel Manicure" both, so "Gel Manicure" is returned.

Nothing else moves. `Sanitize` is untouched, the public signatures stay the same, null is still returned when the input cleans to nothing or the fuzzy match is not accepted, and the fuzzy stage gets the same cleaned text and list. The file header comment and the two inline comments describe first-wins behaviour, so I rewrite them to describe the ranking. The scoring lives in a small private helper at the bottom of the class, because the LINQ `Contains` with a comparer is already available through the file's implicit usings.

Tests should pin down each stage:
- An exact entry placed after a longer entry containing it is still chosen.
- "gel manicure" prefers "Gel Manicure Deluxe" over an earlier "Manicure".
- Equal scores fall back to catalog order.
- "shellac mani" resolves to "Gel Manicure".
- "my feet" still reaches the first pedicure entry.
- Speech that matches nothing in the synonym table still reaches the fuzzy matcher and returns null when it is not accepted.

@@ -1,7 +1,8 @@
 /*
  * Cleans a spoken service name and maps it onto one entry of a caller's catalog. Matching tries,
- * in order, an exact or substring hit against each entry, then a fixed synonym table, then a fuzzy
- * name match, returning null when none succeeds.
+ * in order, an exact hit against any entry, then the substring hit sharing the most words with the
+ * spoken name, then the entry covering the most synonym groups heard, then a fuzzy name match,
+ * returning null when none succeeds.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -51,28 +52,59 @@
             {
                 return name;
             }
+        }
 
-            // Substring matching runs both ways inside the same pass, so the first catalog entry
-            // wins: an earlier "Gel Manicure" beats a later exact "Gel" for spoken "gel".
-            if (name.Contains(clean, StringComparison.OrdinalIgnoreCase) ||
-                clean.Contains(name, StringComparison.OrdinalIgnoreCase))
+        // Substring matching runs both ways, and among all hits the entry sharing the most whole
+        // words with the spoken name wins, then the one leaving the fewest words unmatched on
+        // either side, then catalog order: spoken "gel manicure" picks "Gel Manicure Deluxe" over
+        // an earlier "Manicure".
+        string? best = null;
+        var bestShared = -1;
+        var bestUnmatched = int.MaxValue;
+        foreach (var name in list)
+        {
+            if (!name.Contains(clean, StringComparison.OrdinalIgnoreCase) &&
+                !clean.Contains(name, StringComparison.OrdinalIgnoreCase))
             {
-                return name;
+                continue;
+            }
+
+            var (shared, unmatched) = Overlap(clean, name);
+            if (shared > bestShared || (shared == bestShared && unmatched < bestUnmatched))
+            {
+                best = name;
+                bestShared = shared;
+                bestUnmatched = unmatched;
             }
         }
 
-        foreach (var (canonical, aliases) in Synonyms)
+        if (best != null)
         {
-            // "my feet" hits the alias "feet", so the first catalog entry containing "pedicure" is
-            // returned.
-            if (aliases.Any(a => clean.Contains(a, StringComparison.OrdinalIgnoreCase)))
+            return best;
+        }
+
+        // Every synonym group heard counts, and the entry naming the most of their canonical words
+        // wins, ties going to catalog order: "shellac mani" picks "Gel Manicure" over an earlier
+        // "Manicure", and "my feet" still lands on the first entry containing "pedicure".
+        var heard = Synonyms
+            .Where(kv => kv.Value.Any(a => clean.Contains(a, StringComparison.OrdinalIgnoreCase)))
+            .Select(kv => kv.Key)
+            .ToList();
+        string? covering = null;
+        var coverCount = 0;
+        foreach (var name in list)
+        {
+            var n = heard.Count(h => name.Contains(h, StringComparison.OrdinalIgnoreCase));
+            if (n > coverCount)
             {
-                var exact = list.FirstOrDefault(c => c.Contains(canonical, StringComparison.OrdinalIgnoreCase));
-                if (exact != null)
-                {
-                    return exact;
-                }
+                covering = name;
+                coverCount = n;
             }
+        }
+
+        if (covering != null)
+        {
+            return covering;
         }
 
         var m = NameMatcher.FindBest(clean, list);
@@ -84,4 +116,13 @@
 
         return m.Name;
     }
+
+    private static (int Shared, int Unmatched) Overlap(string clean, string name)
+    {
+        var spoken = clean.Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+        var entry = name.Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+        var shared = spoken.Count(w => entry.Contains(w, StringComparer.OrdinalIgnoreCase));
+        var extra = entry.Count(w => !spoken.Contains(w, StringComparer.OrdinalIgnoreCase));
+        return (shared, spoken.Length - shared + extra);
+    }
 }
